F1 help in the project properties editor only works when the editor itself has focus, and that almost never happens. When a user is typing in the culture box, choosing a configuration or processor, or toggling one of the checkboxes, pressing F1 does nothing. The header comment promises help from the bound controls too. F1 should open the project properties help topic wherever the focus sits inside the editor, with or without Shift, Ctrl or Alt, just as the editor's own key handling does today. The help topic stays the same.

The editor handles F1 in one place, a KeyDown handler called ProjectPropertiesEditor_KeyDown. It checks e.KeyCode against Keys.F1 and calls HelpManager.RequestHelp with "project_properties". The handler's name suggests the designer wires it to the editor's own KeyDown event. In WinForms, key events go to the control that has keyboard focus. A UserControl like this one passes focus on to its first selectable child, and it has no KeyPreview switch of the kind a Form has. So in practice the editor's KeyDown fires only when none of its children is focused, which is rare for a panel made of checkboxes, combo boxes and a text box.

The header comment says F1 on the bound controls or on the editor opens the help, and the present code does not deliver that. Take a user with focus in txtCulture who presses F1. The key message goes to the text box. The text box does nothing with F1, and because the editor is a parent rather than the focused control, its KeyDown never runs. No help appears. The same holds for cmbDebugOrRelease, _processorCombo and every checkbox in the maps.

One fix the code seems to invite is to attach the same KeyDown handler to every child control, either by hand or with a recursive walk over Controls in the constructor. I don't like that. Any control the designer adds later would be missed unless the walk is kept up to date. If the designer probably already routes some children to the same handler, help would open twice for those. It also spreads one concern across many event subscriptions.

The better tool is ProcessCmdKey. WinForms calls it on the focused control first and then on each parent up to the form, before any KeyDown is raised. If the editor overrides it, the override sees F1 whichever descendant has focus, and returning true consumes the key so that no KeyDown fires after it. That one override covers every child, now and later, and cannot trigger help twice. Keys the editor doesn't care about go to base.ProcessCmdKey, so tab navigation, typing and combo shortcuts behave as before.

The modifier check needs care. The existing handler compares e.KeyCode, which leaves out Shift, Ctrl and Alt, so Shift+F1 on the focused editor opens help today. ProcessCmdKey receives keyData with the modifier bits included, so a plain equality test against Keys.F1 would quietly drop Shift+F1. I mask with Keys.KeyCode before comparing, which keeps the new path consistent with the old one. Take Shift+F1 with focus in _processorCombo. keyData is Keys.F1 | Keys.Shift, the mask reduces it to Keys.F1, and help opens. Plain F1 in txtCulture is Keys.F1 after masking, so help opens and the method returns true.

I keep the KeyDown handler. Other code or the designer probably still refers to it by name, and removing it would break that wiring. It still covers the odd case where the event arrives some other way. It and the override should open help the same way, so I move the call into a small private helper and pull the topic string into a private constant. The two paths can then never disagree about the topic, and "project_properties" stays exactly as it is. In the handler I also set e.Handled once help has been requested, so the key doesn't travel on to anything else.

Outside this class, the editor is created with a bare constructor in both project editor main forms and in the editor tests, and none of that changes. The constructor, GetMapperName, the combo setup and the maps stay as they are, so the mapper binds the same properties to the same controls. The one difference a user might notice is on the hosting form. If a form handles F1 itself, probably through KeyPreview, the editor's ProcessCmdKey now runs first while focus is inside the editor and consumes the key. Help inside the editor then opens the project properties topic and not a general one, which is what the header comment describes.

A few edge cases. If a combo box's dropdown list is open when F1 is pressed, the combo still has focus and ProcessCmdKey still walks up to the editor, so help opens. When _detectProcessorChk is ticked, _processorCombo is disabled and cannot take focus, so F1 reaches the editor from whatever control does have focus. Other function keys and shortcuts are untouched because the override passes everything except F1 on to the base class. F1 pressed somewhere outside the editor never reaches this override, so the rest of the form keeps its own behaviour.

I also correct the header comment so it describes the new behaviour precisely: help opens whenever any control inside the editor has focus, not only the bound controls or the editor itself. Nothing else in the file describes how F1 is handled, so no other comment becomes false.

A test should pin down that F1 is handled while a child has focus. One way is to put the editor on a form, focus txtCulture and send F1, then check that help was requested with "project_properties". The test should also check that the F1 key reports as handled. A second case should send Shift+F1 and expect the same result. A third should send a plain letter to the text box and check that it is not consumed, so typing a culture name still works. If HelpManager cannot be observed from a test, at least the handled and unhandled results of ProcessCmdKey for these keys are worth asserting.

@@ -2,8 +2,9 @@
  * Edits a project's properties in a WinForms control by pairing each checkbox, combo box and text
  * box with a property name through the inherited mapper. The constructor builds the designer
  * controls, fills both combo boxes and only then sets up the mapper, so the combos already hold
- * their items when mapping starts. Pressing F1 on the bound controls or the editor opens the
- * project properties help, and ticking processor detection locks the manual processor choice.
+ * their items when mapping starts. Pressing F1 while any control inside the editor has focus, or
+ * the editor itself, opens the project properties help, and ticking processor detection locks the
+ * manual processor choice.
  */
 #region
 
@@ -22,6 +23,8 @@
     /// </summary>
     public partial class ProjectPropertiesEditor : UiMapperControl
     {
+        private const string HelpTopic = "project_properties";
+
         public ProjectPropertiesEditor()
         {
             InitializeComponent();
@@ -33,6 +36,22 @@
         protected override string GetMapperName()
         {
             return "ProjectPropertiesEditor";
+        }
+
+        /// <summary>
+        /// Catches F1 whichever control inside the editor has focus. Key events go to the focused
+        /// child, so the editor's own KeyDown only sees F1 when nothing inside it is focused.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Modifiers are ignored, as in the KeyDown handler, so Shift+F1 also opens help.
+            if ((keyData & Keys.KeyCode) == Keys.F1)
+            {
+                ShowHelp();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitialiseCombos()
@@ -81,8 +100,14 @@
         {
             if (e.KeyCode == Keys.F1)
             {
-                HelpManager.RequestHelp("project_properties");
+                ShowHelp();
+                e.Handled = true;
             }
+        }
+
+        private static void ShowHelp()
+        {
+            HelpManager.RequestHelp(HelpTopic);
         }
 
         private void DetectProcessorChk_CheckedChanged(object sender, System.EventArgs e)
